The abort test can pass without ever aborting a running model: a run that returns immediately with no results satisfies every check. A run that throws on its thread takes down the whole test process. The test should fail clearly in both cases.

AbortsARunningModel starts model.Run directly on a new thread and spins until either model.Running is true or the thread is no longer alive. The second condition is there so that the wait cannot hang, but nothing afterwards records which of the two ended it. The closing checks only ask that Running is false and that Results holds fewer than 5 entries, and a run that never got going meets both.

Take a Run that returns at once with no results. Under the present lines the spin ends because the thread is dead, Abort is set on a finished model, Running is false, 0 is less than 5, and the test is green although no abort was exercised. With the new lines seenRunning is still false after the join and the test fails with a message saying so. Now take a Run that throws. Today the exception leaves the thread unhandled, which in .NET ends the process, so the other tests are lost with it. With the new lines it lands in failure, and Assert.Null reports it as an ordinary failure of this one test.

I keep the thread and the spin rather than moving to a Task, because the test is about a host watching from another thread and the liveness check already suits that. Dropping the liveness condition would turn a dead run into an endless wait, so I store the value of Running inside the same predicate instead. Checking failure before seenRunning matters: a run that throws early may never be seen running, and the exception is the more useful thing to read. Reading failure after Join is safe, since the thread has ended by then.

One limit remains. A run that completes all its years between being seen and Abort being set would still fail on the result count, as it does now. The existing checks stay as they are, and the comment above the test should state the stricter expectation.

@@ -32,6 +32,7 @@
         }
 
         // The host watches the run from another thread and aborts it once it is running.
+        // A run that throws, or that ends before it was seen running, fails the test.
         [Fact]
         public void AbortsARunningModel()
         {
@@ -40,11 +41,26 @@
             Assert.Equal(2026, ((IStatusState)model.RuntimeStatus)["StartModelYear"]);
             Assert.Equal(2030, ((IStatusState)model.RuntimeStatus)["EndModelYear"]);
 
-            Thread runner = new Thread(model.Run);
+            // An exception that left the thread would end the test process, so it is kept for the check after the join.
+            System.Exception failure = null;
+            Thread runner = new Thread(() =>
+            {
+                try
+                {
+                    model.Run();
+                }
+                catch (System.Exception exception)
+                {
+                    failure = exception;
+                }
+            });
             runner.Start();
-            SpinWait.SpinUntil(() => model.Running || !runner.IsAlive);
+            bool seenRunning = false;
+            SpinWait.SpinUntil(() => (seenRunning = model.Running) || !runner.IsAlive);
             model.Abort = true;
             runner.Join();
+            Assert.Null(failure);
+            Assert.True(seenRunning, "The run ended before it was seen running.");
             Assert.False(model.Running);
             Assert.True(model.RuntimeContext.Results.Count < 5);
         }
